The staff banner on auto-disabled stories fails quietly when its localized texts are wrong. If a text is missing for a language, staff see a raw resource key. If the body text has lost its placeholder, the pending count vanishes. If the body text is malformed, rendering fails without saying which text or language is at fault. None of this leaves a useful trace in the application log. Please make each case show up there with the resource key and UI culture, without repeating the same warning on every render. What the banner displays, and the exception for a malformed text, must stay as they are.

The banner takes three texts from the localizer L: the title, the body and the review link. Each lookup goes straight to .Value and into the render tree. The LocalizedString that the indexer returns also carries ResourceNotFound and SearchedLocation, and both are thrown away at that point. So the one place that knows a translation is missing says nothing about it.

There are three distinct ways for this to go wrong. A key with no resource comes back as its own name, so the title span would read Report_StaffBanner_Title. A body that exists but has no {0} goes through string.Format unharmed and simply loses PendingCount. A body with a broken placeholder makes string.Format throw a FormatException, whose message talks about the input string but names neither the resource key nor the culture. The first two look like odd wording to whoever is reading the page, and the third looks like a rendering fault with no obvious link to a translation file.

Three examples make this concrete. With a body of "{0} reports pending" and a count of 3, staff see "3 reports pending" today, and they will see the same afterwards with nothing logged. With a body of "Reports pending" and a count of 3, staff see "Reports pending" today and the log stays empty. Afterwards the text is identical, but there is one warning carrying the key Report_StaffBanner_Body, the current UI culture and the count 3. If the body is "{0 reports pending", string.Format throws now and will still throw, only with an error entry written first.

I want the checks beside the lookups, because that is where the key, the culture and the count are all at hand. A small Localize helper does the lookup, warns on ResourceNotFound and returns the same Value as before. A second helper, LocalizeWithCount, builds on it for the body and keeps the string.Format call with the same arguments. All three texts go through Localize, so no call site needs its own check, and the render tree still receives plain strings at the same sequence numbers.

To detect the lost count I compare the formatted result with the format string. string.Format returns an unchanged string only when there is no placeholder and no escaped brace in it, so equality means the count was not used. A body with doubled braces but no placeholder would slip past this, and I accept that: it is an unlikely translation, and parsing format strings by hand for a diagnostic is not worth it. I could also search for "{0", but that would misjudge an escaped "{{0}}", while the comparison never warns when the count is really there.

Repetition matters because a component can render many times, and a warning on each pass would drown the log. A HashSet of keys already warned about, held per component instance, limits this to one warning per key. It also settles an overlap: when the body key itself is missing, the returned key has no placeholder either, so the comparison would match too. Localize has already added the key by then, so the second Add returns false and only the more accurate "not found" warning appears. The cost is that if the culture switches during the life of one instance, a second culture's gap under the same key goes unreported until a new banner is created. The malformed case is not limited this way, since it ends the render with an exception anyway.

I considered falling back to a default text, or swallowing the FormatException and showing the raw body. Either would change what staff see, and would hide the fault rather than expose it. So the catch block logs and uses a bare throw, which leaves the exception reaching the renderer as it does now. Missing and incomplete texts are warnings because the banner still works; the malformed one is an error because it does not.

The logger arrives through [Inject], like the localizer and the auth state. The story detail page opens this component by type, so it needs no change. The host does have to provide ILogger, which is probably the case already since the standard hosts register logging, but any test setup that builds its own service collection should be checked.

Tests should use a stub localizer and a capturing logger. They should pin down that a good body logs nothing, that a missing title gives one warning across two renders, that a missing body gives one warning and not two, that a body without a placeholder keeps its text and warns with the count, and that a malformed body logs an error and still throws FormatException.

@@ -4,9 +4,13 @@
  * IsVisible and the injected auth state reports staff. That check runs on every render, so a
  * change in either input takes effect the next time the component renders.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Resources;
 using GarreLor.App.Shared.Services;
 
@@ -26,6 +30,12 @@
 
     [Inject]
     private IStringLocalizer<ReportResource> L { get; set; } = default!;
+
+    [Inject]
+    private ILogger<AutoDisabledBanner> Logger { get; set; } = default!;
+
+    // Keys already warned about, so repeated renders of one banner do not flood the log.
+    private readonly HashSet<string> _warnedKeys = new();
 
     [Parameter]
     public bool IsVisible { get; set; }
@@ -51,7 +61,7 @@
         __builder.OpenElement(4, "span");
         __builder.AddAttribute(5, "class", "auto-disabled-banner__title");
         __builder.AddAttribute(6, CssScope);
-        __builder.AddContent(7, L["Report_StaffBanner_Title"].Value);
+        __builder.AddContent(7, Localize("Report_StaffBanner_Title"));
         __builder.CloseElement();
         __builder.AddMarkupContent(8, "\r\n        ");
 
@@ -60,7 +70,7 @@
         __builder.AddAttribute(11, CssScope);
         // The localized body is a format string, and PendingCount fills its first placeholder. For
         // example, a body of "{0} reports pending" with a count of 3 becomes "3 reports pending".
-        __builder.AddContent(12, string.Format(L["Report_StaffBanner_Body"].Value, PendingCount));
+        __builder.AddContent(12, LocalizeWithCount("Report_StaffBanner_Body"));
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\r\n        ");
 
@@ -70,9 +80,51 @@
         // on.
         __builder.AddAttribute(16, "href", "/moderation/reports");
         __builder.AddAttribute(17, CssScope);
-        __builder.AddContent(18, L["Report_StaffBanner_ReviewLink"].Value);
+        __builder.AddContent(18, Localize("Report_StaffBanner_ReviewLink"));
         __builder.CloseElement();
 
         __builder.CloseElement();
     }
+
+    // A missing resource makes the localizer return the key as the text, so it is logged here.
+    private string Localize(string key)
+    {
+        var text = L[key];
+        if (text.ResourceNotFound && _warnedKeys.Add(key))
+        {
+            Logger.LogWarning(
+                "Banner text {ResourceKey} not found for UI culture {Culture}; the key is shown instead. Searched: {SearchedLocation}",
+                key, CultureInfo.CurrentUICulture.Name, text.SearchedLocation);
+        }
+
+        return text.Value;
+    }
+
+    // Fills PendingCount into the localized format string and logs a text that cannot show it.
+    private string LocalizeWithCount(string key)
+    {
+        var format = Localize(key);
+        string body;
+        try
+        {
+            body = string.Format(format, PendingCount);
+        }
+        catch (FormatException ex)
+        {
+            Logger.LogError(ex,
+                "Banner text {ResourceKey} for UI culture {Culture} is not a valid format string (pending count {PendingCount}).",
+                key, CultureInfo.CurrentUICulture.Name, PendingCount);
+            throw;
+        }
+
+        // An unchanged string had no placeholder. A missing key is already in the set by now.
+        if (body == format && _warnedKeys.Add(key))
+        {
+            Logger.LogWarning(
+                "Banner text {ResourceKey} for UI culture {Culture} has no placeholder; pending count {PendingCount} is not shown.",
+                key, CultureInfo.CurrentUICulture.Name, PendingCount);
+        }
+
+        return body;
+    }
 }
